The ball snaps to face right whenever it stops moving sideways, even if it was just heading left. This happens at rest and at the turning point of a swing. The same snap can happen partway through the black hole death, once the ball reaches the hole. The ball should keep its last facing until it really moves the other way, with a tunable movement threshold.

Right now FixedUpdate sets the x scale from IsFacingLeft(), which is true only when lastPosition.x is greater than the current x. Any step without leftward movement gives -1. That includes a step where the ball has not moved at all, as the comment there admits. The class already has MovingSpeed() and IsStill(), but the facing decision uses neither. So a ball drifting left that comes to rest flips to face right on the next physics step. A ball at the apex of a tethered swing can also flicker for a frame. SpinDeathCo has the same problem. It calls IsFacingLeft() on every shrink step while moving the body with MoveTowards. Once the ball reaches the target, its position no longer changes between physics steps. IsFacingLeft() then turns false, and the shrinking sprite mirrors to -scale partway through the animation.

The fix is to remember the facing instead of recomputing it from a single step's delta. I will keep a private facingLeft bool. FixedUpdate updates it only when MovingSpeed() exceeds a new public facingDeadZone, then builds the scale from the stored value. While IsDying is set, FixedUpdate skips this block entirely, so the stored facing is frozen at the moment of death. SpinDeathCo can read that stored value instead of IsFacingLeft(). That keeps the whole death animation on one side. I prefer this to gating on IsStill(). IsStill() also compares y, so it would not catch a ball falling straight down, and it offers no threshold for tiny jitter. MovingSpeed() is exactly the horizontal delta the facing depends on.

facingDeadZone defaults to 0f. At that value any real horizontal movement still updates the facing immediately, as it does today, and only the zero-movement case changes. Designers can raise the value to ignore small horizontal wobble. A negative value makes the comparison always true, because MovingSpeed() is never negative. That restores the old behaviour where standing still faces right. facingLeft starts as false, so a freshly spawned ball at x 0 that has not moved shows -1, as it does now. Other code that sets IsDying directly, such as the remover, also freezes the facing, which is fine. The comments in FixedUpdate and SpinDeathCo need rewording, because the "including when the ball has not moved" line would become false.

Example: the ball moves from x 2.0 to 1.9, then stays at 1.9. Under the present code the scale is 1 and then -1. Under the new code MovingSpeed() is 0.1 and then 0. The second value is not greater than 0, so facingLeft stays true and the scale stays 1. With facingDeadZone set to 0.05, a 0.02 nudge to the right keeps the ball facing left, and a 0.1 move to the right turns it. In the death coroutine, a ball killed while facing left now shrinks with x scale scale, not -scale, on every step, including after it reaches towards.

A test should let the ball move left, then hold it still for a physics step, and assert localScale.x stays 1. A second test should call BlackHoleKill on a left-facing ball and check that the x scale keeps the same sign as the y scale throughout the shrink. Existing tests that call AttachTether and BlackHoleKill rely on no facing values, so they should be unaffected.

@@ -16,6 +16,12 @@
     public TetherRay rightHand;
     public TetherRay leftHand;
     public bool IsDying;
+    // Minimum horizontal distance the ball must move in one physics step before its facing
+    // changes. Smaller movements, including standing still, keep the previous facing. A negative
+    // value makes every step update the facing.
+    public float facingDeadZone = 0f;
+
+    private bool facingLeft = false;
 
     private SpringJoint2D joint;
     private Vector3 lastPosition = new Vector3 (0f, 0f, 0f);
@@ -79,9 +85,13 @@
 
     public void FixedUpdate () {
         if (!IsDying) {
-            // An x scale of 1 faces left; -1 is used otherwise, including when the ball has not
-            // moved.
-            transform.localScale = new Vector3(IsFacingLeft() ? 1 : -1, 1, 1);
+            // An x scale of 1 faces left and -1 faces right. The facing only changes when the ball
+            // moves further than facingDeadZone along x in one step; otherwise the last facing is
+            // kept, so a ball at rest or at the turning point of a swing does not snap around.
+            if (MovingSpeed() > facingDeadZone) {
+                facingLeft = IsFacingLeft();
+            }
+            transform.localScale = new Vector3(facingLeft ? 1 : -1, 1, 1);
         }
 
         // Stored after the flip, so the next physics step compares against this position.
@@ -125,7 +135,9 @@
         // takes about a dozen steps. WaitForSeconds uses scaled time, so a timeScale of 0 holds
         // the animation.
         while (scale >= -0.1f) {
-            transform.localScale = new Vector3(IsFacingLeft() ? scale : -scale, scale, scale);
+            // FixedUpdate stops updating facingLeft while dying, so the ball keeps the facing it
+            // had when it was killed for the whole animation.
+            transform.localScale = new Vector3(facingLeft ? scale : -scale, scale, scale);
             transform.position = Vector2.MoveTowards(transform.position, towards, speed * Time.deltaTime);
             
             yield return new WaitForSeconds(0.02f);
